The settings dialog gives no way back to the standard values. Someone who has changed the activity circle, the follow distance, the local port or several of the check boxes has to remember what each one was, because the dialog never shows the values it falls back on when nothing is stored. Please add a "Defaults" button that puts the numbers and check boxes back to those values. The nickname, hub texts and ATC airport should stay as typed. Nothing may be saved until OK is pressed, and Cancel must still discard everything.

The dialog already knows its standard values, but it keeps them to itself. When it loads the activity circle it passes 40 as the fallback to Settings.ReadInt32, for the follow distance it passes 80, and for the local port it passes Network.DefaultPort. Those fallbacks count only while a setting has never been stored.

OkClick ends that state quickly. Its own comment says it writes every setting, changed or not, so one press of OK stores a value for all of them and the fallbacks stop playing any part. From then on the user sees only what was saved last. Someone who has tried several numbers and wants the usual ones back has to know them already, since nothing in the dialog says what they were.

The remedy that fits is a button that puts the standard values into the editors and does nothing more. The class already separates showing from storing: the constructor fills the editors and OkClick writes them. If the button changes only the editors, that separation holds, and the user can look the result over, adjust one field and then decide. OK stores what is on show, and Cancel leaves the stored settings alone, just as it does after typing.

The obvious alternative is to write the defaults to Settings directly, or to delete the stored values and read them again. I don't want either. Writing at once would make Cancel a lie, because the summary of the class promises that Cancel writes nothing. Deleting would need something from Settings beyond the reads and writes used here, and I would have to check whether it offers that at all. Setting the controls needs nothing new from the rest of the program.

The next question is which editors the button should touch. The numbers and check boxes have a clear standard: a fallback number, or a clear box, since the flags are read with a fallback of 0 and only a 1 counts as checked. The text fields are different. A nickname, a hub name or an airport is something the user made up or looked up, and its only conceivable default is emptiness. Wiping those because somebody wanted the usual follow distance back would be an unpleasant surprise, so DefaultsClick leaves all of them alone, and its comment says so.

The numbers 40 and 80 would now be needed in two places, the load and the reset, and two copies would sooner or later disagree. I therefore give them names, DefaultActivityCircle and DefaultFollowDistance, and use them in both. The port already has Network.DefaultPort, which serves both places as it is. For the check boxes I write out one assignment each instead of looping over the table and clearing every CheckBox found there. It is longer, but a future box that ought to start checked can then be given its own value without an exception to the loop.

The clamping deserves the same treatment. Today each of the three numeric loads carries its own Math.Max and Math.Min expression, because NumericUpDown throws when Value is set outside Minimum to Maximum. The reset assigns the same three controls, so I move the expression into a small SetNumber method and send both paths through it. 40 and 80 lie well inside their ranges, and the port is probably always a legal one, but a shared path means a later change to a default or a limit can't turn the button into an exception.

Take a stored ActivityCircle of 300. The present lines show 255, and the only way to reach 40 is to type it or step down to it with the arrows. With the new lines the dialog still opens at 255, because SetNumber clamps in the same way; pressing Defaults shows 40, and OK then stores 40 while Cancel leaves the 300 untouched. Likewise a stored FollowDistance of -5 opens as 0 both before and after, and Defaults turns it into 80. A stored LocalPort of 0 still opens as 1, and Defaults replaces it with Network.DefaultPort.

The button must not close the dialog. OK and Cancel each have a DialogResult, and that is what ends the dialog once they are clicked. Defaults gets a Click handler and no DialogResult, so the form stays open with the new values in view. I also leave AcceptButton and CancelButton as they are, so Enter and Esc keep their meaning, apart from the ordinary rule that Enter presses a button which itself has the focus.

For the position I use column 0 of the row that holds OK and Cancel. That cell is free, it keeps a button that rewrites many fields away from the two that end the dialog, and it doesn't make the button panel any wider. OK and Cancel sit inside a FlowLayoutPanel, so their offset is the panel's margin plus their own; a margin of 6 on Defaults matches the usual 3 and 3 and should put all three level. I add it after the panel so that, in tab order, it follows OK and Cancel and doesn't get between the last editor and OK. The row counter still goes up once, as both cells belong to one row.

Callers are unaffected. MainForm creates the dialog with new SettingsForm(this) and shows it with ShowDialog, and the constructor keeps that signature. The setting names and the stored form of each value stay the same too, with flags as 1 or 0. A test that answers the dialog by pressing OK gets what it gets today, because the loads produce the same values and the handler runs only when Defaults is clicked.

A test should store values away from the standard for the three numbers and each check box, along with a nickname and an airport, open the dialog and click Defaults. It should find 40, 80 and Network.DefaultPort in the number editors, every box clear and both texts unchanged, and the dialog still open. One case then cancels and checks that Settings still holds the old values; another presses OK and checks that the new ones are stored. A third, with 300 stored and Defaults never clicked, should still open at 255, which pins the clamping through its move.

@@ -11,6 +11,7 @@
 	/// <summary>
 	/// Lays out a label and an editor per setting in a two-column table, fills each editor from
 	/// Settings when constructed, and writes every value back in OkClick. Cancel writes nothing.
+	/// Defaults changes only what the editors show, so it too takes effect through OkClick.
 	/// </summary>
 	public class SettingsForm : Form
 	{
@@ -39,6 +40,14 @@
 		CheckBox alwaysOnTop = new CheckBox();
 		Button okButton = new Button();
 		Button cancelButton = new Button();
+		Button defaultsButton = new Button();
+
+		/// <summary>
+		/// Shown when nothing is stored, and put back by the Defaults button. The default of the
+		/// local port is Network.DefaultPort, and every check box is clear by default.
+		/// </summary>
+		const int DefaultActivityCircle = 40;
+		const int DefaultFollowDistance = 80;
 
 		public SettingsForm(MainForm main)
 		{
@@ -99,6 +108,10 @@
 			okButton.Click += new EventHandler(OkClick);
 			cancelButton.Text = "Cancel";
 			cancelButton.DialogResult = DialogResult.Cancel;
+			// Defaults has no DialogResult, so the dialog stays open and the values can be looked
+			// over before OK stores them.
+			defaultsButton.Text = "Defaults";
+			defaultsButton.Click += new EventHandler(DefaultsClick);
 			FlowLayoutPanel buttons = new FlowLayoutPanel();
 			buttons.AutoSize = true;
 			buttons.Controls.Add(okButton);
@@ -106,6 +119,10 @@
 			// The buttons go in column 1 of a row added after all the setting rows, so they sit
 			// under the editors.
 			table.Controls.Add(buttons, 1, table.RowCount);
+			// Defaults goes in column 0 of the same row, apart from OK and Cancel. Its margin
+			// stands for the panel's margin plus a button's own, to keep the three level.
+			defaultsButton.Margin = new Padding(6);
+			table.Controls.Add(defaultsButton, 0, table.RowCount);
 			table.RowCount++;
 			// Enter and Esc map to these buttons, and their DialogResult values close the dialog
 			// with that result once the click has been handled.
@@ -124,10 +141,10 @@
 			hubVoip.Text = Settings.ReadString("HubVoIP", Network.MaxVoipLength);
 			hubEvent.Text = Settings.ReadString("HubEvent", Network.MaxEventLength);
 			hubAddress.Text = Settings.ReadString("HubAddress", Network.MaxAddressLength);
-			// The value is clamped before it is assigned, because setting Value outside Minimum to
-			// Maximum throws; a stored 300 shows as 255 and a stored -5 as 0.
-			activityCircle.Value = Math.Max(activityCircle.Minimum, Math.Min(activityCircle.Maximum, Settings.ReadInt32("ActivityCircle", 40)));
-			followDistance.Value = Math.Max(followDistance.Minimum, Math.Min(followDistance.Maximum, Settings.ReadInt32("FollowDistance", 80)));
+			// SetNumber clamps to the editor's range: a stored activity circle of 300 shows as 255
+			// and a stored -5 as 0.
+			SetNumber(activityCircle, Settings.ReadInt32("ActivityCircle", DefaultActivityCircle));
+			SetNumber(followDistance, Settings.ReadInt32("FollowDistance", DefaultFollowDistance));
 			atc.Checked = Settings.ReadInt32("Atc", 0) == 1;
 			atcAirport.Text = Settings.ReadString("AtcAirport", 4);
 			autoBroadcast.Checked = Settings.ReadInt32("AutoBroadcast", 0) == 1;
@@ -135,7 +152,7 @@
 			localPortEnabled.Checked = Settings.ReadInt32("LocalPortEnabled", 0) == 1;
 			// A missing port falls back to Network.DefaultPort, and a stored 0 is raised to the
 			// minimum of 1.
-			localPort.Value = Math.Max(localPort.Minimum, Math.Min(localPort.Maximum, Settings.ReadInt32("LocalPort", Network.DefaultPort)));
+			SetNumber(localPort, Settings.ReadInt32("LocalPort", Network.DefaultPort));
 			autoJoin.Checked = Settings.ReadInt32("AutoJoin", 0) == 1;
 			alwaysOnTop.Checked = Settings.ReadInt32("AlwaysOnTop", 0) == 1;
 		}
@@ -157,6 +174,34 @@
 			table.Controls.Add(label, 0, table.RowCount);
 			table.Controls.Add(control, 1, table.RowCount);
 			table.RowCount++;
+		}
+
+		/// <summary>
+		/// Shows the value in the editor, clamped to its range first, because setting Value outside
+		/// Minimum to Maximum throws.
+		/// </summary>
+		static void SetNumber(NumericUpDown control, int value)
+		{
+			control.Value = Math.Max(control.Minimum, Math.Min(control.Maximum, value));
+		}
+
+		/// <summary>
+		/// Puts the numbers and check boxes back to what they show when nothing is stored. The text
+		/// boxes keep their content, since names, addresses and the airport are the user's own and
+		/// have no standard value. Nothing is written here; that is left to OkClick.
+		/// </summary>
+		void DefaultsClick(object sender, EventArgs e)
+		{
+			SetNumber(activityCircle, DefaultActivityCircle);
+			SetNumber(followDistance, DefaultFollowDistance);
+			SetNumber(localPort, Network.DefaultPort);
+			hub.Checked = false;
+			atc.Checked = false;
+			autoBroadcast.Checked = false;
+			lowBandwidth.Checked = false;
+			localPortEnabled.Checked = false;
+			autoJoin.Checked = false;
+			alwaysOnTop.Checked = false;
 		}
 
 		/// <summary>
